Saving recipe content can fail without anyone knowing. When a shop has no row yet, Save returns before the insert has finished, so a failed insert is lost. A failed update arrives as a bare AggregateException, and an update that touches no row looks like any other in the trace. With no logged-in user, nothing says so. Save should finish its write before returning. Save and Query should report database failures and a missing user as an InvalidOperationException naming the step, and the shop where known, with any underlying error kept. An update affecting no row should leave a warning.

Save has two write paths, and they treat failure differently. When the count for the shop is zero, it calls ExecuteCommandAsync on the insert and returns straight away, dropping the task. Nothing awaits that task or reads its result, so an exception inside it never reaches Save's caller. The update path does keep its task and reads result.Result, which blocks and throws if the update fails. So the first save for a shop, the one that creates its row, is the one whose failure goes unseen.

The update path is louder but not much clearer. Reading Result on a faulted task throws an AggregateException, so the useful database error sits one level down and the outer message is generic. Neither that message nor the trace line mentions the shop. Since the whole table is keyed by shopcode, that is the first thing someone diagnosing a failed save wants to know.

The smallest repair would be to keep the insert's task and read its Result as well. That makes the failure visible, but it spreads the AggregateException wrapping to a second place and still blocks a thread on asynchronous work. Save is void and already blocks for updates, so it gains nothing from the asynchronous call. I prefer SqlSugar's synchronous ExecuteCommand on both paths: it returns the same kind of affected-row count and throws the database error directly. Making Save itself asynchronous would be the other route, but LoadingRecipeRelations calls it as a plain statement and would then lose failures again.

For the message I want one small private helper that runs a database step and, on an exception, throws an InvalidOperationException carrying the entity name, the step, the shop and the underlying message, with the first exception as its inner exception. The row count, the insert, the update and the read in Query all go through it. Four separate try blocks would say the same thing at greater length and could drift apart. The step names are lookup, insert, update and query, so the text alone tells which statement broke.

Take shop S01 with no stored row and an insert that fails with the message "disk is full". Under the present lines the count is 0, the insert starts, Save returns, and the caller carries on as if the text were stored. Under the new lines Save throws "RecipeContentEntity insert failed for shop S01 : disk is full". If S01 already has a row and the update fails in the same way, the caller today gets an AggregateException; afterwards it gets the same sentence with "update" in place of "insert", and InnerException is the database error itself.

The missing user needs its own check, because the shop cannot be named without one. Both methods read LoginUserManager.Instance.UserEntity and use user.shopcode inside a query expression. If that user is null, the failure probably surfaces as a null reference from somewhere in the expression handling, which tells the reader little. Checking first lets Query throw "RecipeContentEntity query failed : no user is logged in", and Save the same with "save". I do not reject an empty shopcode: the present lines accept it, and refusing it would be a new rule rather than a better error.

An update that affects zero rows is a subtler case. The count has just found a row, so zero may mean the row was removed in between and the new text was stored nowhere. Today this shows only as "update ans : 0" at information level. I keep that line exactly as it is and add a warning naming the shop. I stop short of throwing because some database drivers can be set to count only rows whose values really change, so saving the same text twice within one second could give zero quite harmlessly.

Callers will notice two things. The first save for a shop now takes as long as its insert and can throw, which is the purpose. It also means that a Query made right after Save returns no longer races with an unfinished insert. The other difference is the exception type: code that catches AggregateException around Save would need to change, and code that catches specific database exceptions around Query would have to look at InnerException. I think such handlers are unlikely, but they still have to be checked for.

Successful calls keep their results. Query still hands back the stored text, or an empty string when the list is empty, so RecipeBiz deserializes what it does today. The values written, the choice of updated columns and the shop filter are untouched. The comment about Result blocking would become false, so it has to be reworded, and the summary at the top should mention how failures are reported.

Tests should pin down the failing insert first: Save must throw, the message must contain "insert" and the shopcode, and InnerException must be the database error. A failing update and a failing read deserve the same assertions with their own step names. With no user set, both methods should throw the message about no logged-in user. Finally, a first Save followed at once by Query should return the saved text.

@@ -2,7 +2,8 @@
  * Keeps one recipe content text for each shop, keyed by the logged-in user's shopcode. Save
  * inserts a row when the shop has none and otherwise rewrites the text and the update time. Query
  * returns the text of the first matching row, or an empty string. RecipeContentEntity defines the
- * table, which the constructor creates when it is missing.
+ * table, which the constructor creates when it is missing. When a database step of Save or Query
+ * fails, or no user is logged in, they throw an InvalidOperationException that says so.
  */
 using System;
 using SqlSugar;
@@ -25,15 +26,16 @@
 
         public void Save(String context) 
         {
-            UserEntity user = LoginUserManager.Instance.UserEntity;
+            UserEntity user = RequireUser("save");
 
             // The timestamp is stored as text from DateTime.ToString, so its format follows the
             // machine's culture settings.
             String date = DateTime.Now.ToString();
             // Counts the rows for this shop to choose between inserting and updating.
-            if (this.Db.Queryable<RecipeContentEntity>().Where(i => i.shopcode == user.shopcode).Count() == 0)
+            if (RunCommand("lookup", user, () => this.Db.Queryable<RecipeContentEntity>().Where(i => i.shopcode == user.shopcode).Count()) == 0)
             {                
-                Db.Insertable<RecipeContentEntity>(
+                // Waits for the insert, so that a failure reaches the caller.
+                RunCommand("insert", user, () => Db.Insertable<RecipeContentEntity>(
                     new RecipeContentEntity()
                     {
                         shopcode = user.shopcode,
@@ -41,13 +43,13 @@
                         createtime = date,
                         recipecontext = context
                     }
-                ).ExecuteCommandAsync();
+                ).ExecuteCommand());
                 return;
             }
 
             // UpdateColumns limits the write to recipecontext and updatetime. The createtime set
             // on this object is ignored, so the original creation time is kept.
-            var result = Db.Updateable<RecipeContentEntity>(
+            int rows = RunCommand("update", user, () => Db.Updateable<RecipeContentEntity>(
                     new RecipeContentEntity()
                     {
                         shopcode = user.shopcode,
@@ -55,18 +57,22 @@
                         createtime = date,
                         recipecontext = context
                     }
-                ).UpdateColumns(i => new { recipecontext = i.recipecontext, updatetime = i.updatetime }).Where(i => i.shopcode == user.shopcode).ExecuteCommandAsync();
+                ).UpdateColumns(i => new { recipecontext = i.recipecontext, updatetime = i.updatetime }).Where(i => i.shopcode == user.shopcode).ExecuteCommand());
 
-            // Result blocks until the update finishes and yields the number of affected rows,
-            // which is then traced.
-            Trace.TraceInformation(string.Format("{0} update ans : {1}", typeof(RecipeContentEntity).Name, result.Result));
+            // The number of affected rows is traced. Zero can mean that the row was removed after
+            // the count above and the text was not stored.
+            Trace.TraceInformation(string.Format("{0} update ans : {1}", typeof(RecipeContentEntity).Name, rows));
+            if (rows == 0)
+            {
+                Trace.TraceWarning(string.Format("{0} update affected no row for shop {1}", typeof(RecipeContentEntity).Name, user.shopcode));
+            }
         }
 
         public String Query() 
         {
-            UserEntity user = LoginUserManager.Instance.UserEntity;
+            UserEntity user = RequireUser("query");
 
-            List<RecipeContentEntity> list = Db.Queryable<RecipeContentEntity>().Where(i => i.shopcode == user.shopcode).ToList();
+            List<RecipeContentEntity> list = RunCommand("query", user, () => Db.Queryable<RecipeContentEntity>().Where(i => i.shopcode == user.shopcode).ToList());
 
             // A shop with no stored row gets an empty string.
             if (list.Count == 0) 
@@ -77,6 +83,31 @@
             // When several rows match, the first row returned is used.
             return list[0].recipecontext;
 
+        }
+
+        // The content is keyed by shop, so neither Save nor Query can work without a user.
+        private static UserEntity RequireUser(String action)
+        {
+            UserEntity user = LoginUserManager.Instance.UserEntity;
+            if (user == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} {1} failed : no user is logged in", typeof(RecipeContentEntity).Name, action));
+            }
+            return user;
+        }
+
+        // Runs one database step. A failure is rethrown with the step and the shop in its message
+        // and the first exception as the inner one.
+        private static TResult RunCommand<TResult>(String action, UserEntity user, Func<TResult> command)
+        {
+            try
+            {
+                return command();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("{0} {1} failed for shop {2} : {3}", typeof(RecipeContentEntity).Name, action, user.shopcode, ex.Message), ex);
+            }
         }
 
 
